When one scheduled rule throws while firing, the rest of the pass is abandoned: rules behind it are not evaluated in that run. The failing timed rule is already marked as done for the day, so it is never tried again, even though the next run covers the same window.

A failing rule should affect only itself. The others should fire on time, and a failed timed rule should get a limited number of further tries on later runs, dropped if its schedule has changed or the slot is too old. The task run should still be reported as failed, with a combined error.

I start with what a throwing rule does today. `RunScheduledRules` walks the rules in order and calls `engine.FireRuleNow(rule)` with nothing around it. An exception from one rule leaves the loop at once, and every rule behind it goes unevaluated in that run. `Execute` catches the exception, sets `_lastRunLocal` back to `windowStart`, logs and rethrows.

The comment in that catch block says the next run covers this run's slots again. For the rules that were never reached, that holds. For the rule that threw, it does not: its day goes into `_scheduledFiredDays` before `FireRuleNow` is called, and nothing takes it out again. The next run finds the slot inside the window, finds the day already recorded, and skips the rule. So the one rule that needed a second try is the one that cannot have it.

Concrete values make this plain. Take rule A at 09:00 and rule B at 09:05, in that order, with a window from 08:55 to a run at 09:10. A throws. Under the present lines A is recorded for the day, B is not looked at, and `_lastRunLocal` returns to 08:55. A run at 09:25 covers 08:55 to 09:25: A is skipped as already done, and B finally fires twenty minutes after its time. If A was a daily reminder, today's reminder is simply gone.

The worse case is a rule without a time. Such a rule bypasses the day record entirely, and I take it that it is due on every run of an allowed day. If it throws on every run, each pass stops at the same place, and any rule listed after it does not fire as long as the fault lasts. Rule order should not decide whether an unrelated rule works.

The smallest remedy would be to take the day record back on failure and leave the window rewind to do the rest. I do not want that, because the window is shared by all rules. One rule that keeps failing would pin the window start for everyone until the gap passes `MaxWindow`, after which the start falls back to a short stretch of recent time. With runs that drift by a few seconds, a healthy rule's slot could then fall just outside that stretch. A rule whose time is changed to a moment already passed could also fire because the window had been held open for someone else.

So I separate the two concerns. The window belongs to the pass: once every rule has been evaluated it is spent, whether or not some of them failed. A failed slot belongs to its rule and is remembered by itself in `_failedSlots`, as the moment of the slot and the number of attempts made. The rewind in `Execute` remains for the cases where the pass really did not finish, such as cancellation between rules or an error elsewhere in the run.

Claiming moves into `TryClaimSlot`. It looks first for a slot in the window, exactly as now, and otherwise for a failed slot that may still be retried. Either way it goes through the same day record, so a slot that is claimed or has succeeded is not fired twice. With the example above, A fails at 09:10 and is remembered as 09:00 with one attempt, B fires at 09:10, and the window moves on. At 09:25 the window holds nothing for A, but the failed slot is 25 minutes old and still matches the rule, so A is tried again.

The retry needs an end. `FireRuleNow` returns a count, and it probably reaches several recipients, so a rule that throws halfway may already have delivered to some of them; every retry risks a repeat for those. I settle on three attempts in all, the first included. When the third fails, `ReleaseFailedSlot` forgets the failed slot but leaves the day recorded, so even a rewound window cannot bring it back. Age is the second limit: after a suspend, a slot older than `MaxWindow` is dropped, in line with the existing decision not to catch up after long gaps.

A rule may be edited between the failure and the retry. I do not want to store copies of its schedule to detect that. Instead `IsFailedSlotRetryable` asks `IsRuleScheduledDue` about a window one tick wide that ends at the failed slot. That is true only if the current time and days still produce precisely that moment. Moving A from 09:00 to 11:00 therefore drops the 09:00 retry, and since the day was released, 11:00 can still fire. A slot that lies ahead of the clock, after the clock goes back, is also dropped, and it comes round again through the window.

Slots near midnight deserve a thought as well. A 23:58 slot that fails at 00:05 is remembered with its own date, so the retry records the day it was meant for, not the day on which the retry happens. The following evening's slot is then a different day and is not blocked. A rule without a time has no slot to remember; its failure is logged and it comes up again on the next run in which it is due.

The result of the run has to stay honest. If failures were merely logged, the host would show a successful task while rules were failing. So `RunScheduledRules` finishes the loop and then throws one exception that derives from `AggregateException` and carries all the individual ones. `Execute` still logs and rethrows, but it leaves the window spent for that type. This is a visible difference: what surfaces is the combined error with the originals inside, not the bare first one. A dedicated type matters, because an ordinary `AggregateException` from other work in the run must still rewind the window.

Throwing at the end would also skip the `engine.Flush()` that follows the call, and whatever the engine buffered for the rules that did fire would wait for a later run. I put the call in a `finally`, so it happens after a partly failed pass and after a cancelled one too. The signature and the returned count of `RunScheduledRules` remain as they are, so any direct caller keeps compiling. Rules removed by auto-expiry also lose their failed slot, since nothing will ask for it again.

I catch every exception type around `FireRuleNow`. It takes no cancellation token, so an `OperationCanceledException` from inside it is most likely a timeout of its own and counts as a failure of that rule. The task's own cancellation is checked at the top of the loop, outside the guarded call, and still ends the pass. All access to the failed slots uses the lock that already guards the day record, because the two must change together.

Tests should pin down a few things. With a throwing rule ahead of a healthy one, the healthy one fires in the same pass and the call still throws. A second pass with a later window fires the failed rule again, and a third pass after that success does not. Three failures in a row end the attempts for that day. Changing the time between passes, or letting more than two hours go by, drops the retry. How easily the engine can be made to throw in the test host still has to be checked; `IsFailedSlotRetryable` is static and can be tested with plain values in any case.

@@ -29,19 +29,35 @@
     /// <summary>
     ///     Upper bound for the detection window. After a longer gap (server
     ///     downtime overnight, suspend/resume) the window falls back to
-    ///     FirstRunWindow instead of catching up missed runs.
+    ///     FirstRunWindow instead of catching up missed runs. Failed slots
+    ///     older than this are not retried either.
     /// </summary>
     private static readonly TimeSpan MaxWindow = TimeSpan.FromHours(2);
 
+    /// <summary>
+    ///     How often one slot of a timed rule is tried in total, the first
+    ///     attempt included, before it is given up.
+    /// </summary>
+    private const int MaxSlotAttempts = 3;
+
     private static readonly string[] ScheduleTimeFormats = { @"hh\:mm", @"h\:mm" };
 
     private DateTime? _lastRunLocal;
 
     /// <summary>
     ///     Firing-slot tracker: ruleId -> the local date a run was fired for,
-    ///     so a timed rule fires at most once per scheduled day. In-memory only.
+    ///     so a timed rule fires at most once per scheduled day. A failed run
+    ///     gives its day back while it may be retried. In-memory only.
     /// </summary>
     private readonly Dictionary<string, string> _scheduledFiredDays = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    ///     Slots whose run threw and that are still to be retried: ruleId ->
+    ///     the local slot and the attempts made so far. In-memory only, guarded
+    ///     by the lock on <see cref="_scheduledFiredDays"/>.
+    /// </summary>
+    private readonly Dictionary<string, (DateTime Slot, int Attempts)> _failedSlots =
+        new(StringComparer.OrdinalIgnoreCase);
 
     public LucidPushScheduledTask(MediaBrowser.Model.Logging.ILogManager logManager)
     {
@@ -95,16 +111,26 @@
 
             RemoveExpiredRules(options, engine);
 
-            var fired = RunScheduledRules(engine, options.Rules, windowStart, now, cancellationToken);
-            engine.Flush();
+            int fired;
+            try
+            {
+                fired = RunScheduledRules(engine, options.Rules, windowStart, now, cancellationToken);
+            }
+            finally
+            {
+                // A failing rule must not hold back what the others buffered.
+                engine.Flush();
+            }
 
             if (fired > 0)
                 _logger.Info($"Fired {fired} scheduled rule(s)");
         }
         catch (Exception ex)
         {
-            // The window is not spent: the next run covers this run's slots again.
-            _lastRunLocal = windowStart;
+            // Unless every rule was evaluated, the window is not spent: the next
+            // run covers this run's slots again. Failed slots are retried on their own.
+            if (ex is not RulesFailedException)
+                _lastRunLocal = windowStart;
             _logger.ErrorException("LucidPush scheduled task failed", ex);
             throw;
         }
@@ -114,14 +140,17 @@
     }
 
     /// <summary>
-    ///     Evaluates the rules against the detection window, firing due ones.
-    ///     Returns the number of rules that fired.
+    ///     Evaluates the rules against the detection window, firing due ones
+    ///     and those with a failed slot to retry. Returns the number of rules
+    ///     that fired. A rule that throws does not stop the others; the
+    ///     failures are thrown together once every rule has been evaluated.
     /// </summary>
     internal int RunScheduledRules(LucidPushEngine engine,
         IEnumerable<LucidPushRule> rules, DateTime windowStart, DateTime now,
         CancellationToken cancellationToken)
     {
         var fired = 0;
+        var failures = new List<Exception>();
 
         foreach (var rule in rules)
         {
@@ -129,25 +158,123 @@
 
             if (!rule.Enabled) continue;
             if (rule.Trigger != LucidPushTrigger.Scheduled) continue;
-            if (!IsRuleScheduledDue(rule, windowStart, now, out var firedSlot))
+
+            // Only timed rules have a slot to claim; the others are due on
+            // every run of an allowed day.
+            var timed = !string.IsNullOrWhiteSpace(rule.ScheduleTime);
+            var slot = now;
+            if (timed
+                    ? !TryClaimSlot(rule, windowStart, now, out slot)
+                    : !IsRuleScheduledDue(rule, windowStart, now, out _))
                 continue;
 
-            if (!string.IsNullOrWhiteSpace(rule.ScheduleTime))
-            {
-                var slotDay = firedSlot.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                lock (_scheduledFiredDays)
-                {
-                    if (_scheduledFiredDays.TryGetValue(rule.Id, out var firedSlotDay) && firedSlotDay == slotDay)
-                        continue;
-                    _scheduledFiredDays[rule.Id] = slotDay;
-                }
-            }
-
-            if (engine.FireRuleNow(rule) > 0)
-                fired++;
-        }
+            try
+            {
+                if (engine.FireRuleNow(rule) > 0)
+                    fired++;
+
+                if (timed)
+                    ForgetFailedSlot(rule.Id);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                var retry = !timed || ReleaseFailedSlot(rule.Id, slot);
+                var outcome = retry ? "will be tried again" : $"giving up after {MaxSlotAttempts} attempts";
+                _logger.ErrorException($"Scheduled rule {rule.Name} failed to fire, {outcome}", ex);
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new RulesFailedException(fired, failures);
 
         return fired;
+    }
+
+    /// <summary>
+    ///     Claims the slot a timed rule has to run for: one inside the detection
+    ///     window or, failing that, an earlier one whose run threw. False when
+    ///     there is none or its day is already claimed.
+    /// </summary>
+    private bool TryClaimSlot(LucidPushRule rule, DateTime windowStart, DateTime now, out DateTime slot)
+    {
+        slot = default;
+        lock (_scheduledFiredDays)
+        {
+            if (IsRuleScheduledDue(rule, windowStart, now, out var day)
+                && TryParseScheduleTime(rule.ScheduleTime, out var timeOfDay))
+            {
+                slot = day + timeOfDay;
+            }
+            else if (_failedSlots.TryGetValue(rule.Id, out var failed)
+                     && IsFailedSlotRetryable(rule, failed.Slot, now))
+            {
+                slot = failed.Slot;
+            }
+            else
+            {
+                _failedSlots.Remove(rule.Id);
+                return false;
+            }
+
+            var slotDay = slot.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            if (_scheduledFiredDays.TryGetValue(rule.Id, out var firedSlotDay) && firedSlotDay == slotDay)
+                return false;
+
+            _scheduledFiredDays[rule.Id] = slotDay;
+            return true;
+        }
+    }
+
+    /// <summary>
+    ///     Gives a claimed slot back after its run threw, so a later run retries
+    ///     it. Returns false, keeping the claim, once the attempts are used up.
+    /// </summary>
+    private bool ReleaseFailedSlot(string ruleId, DateTime slot)
+    {
+        lock (_scheduledFiredDays)
+        {
+            var attempts = _failedSlots.TryGetValue(ruleId, out var failed) && failed.Slot == slot
+                ? failed.Attempts + 1
+                : 1;
+            if (attempts >= MaxSlotAttempts)
+            {
+                _failedSlots.Remove(ruleId);
+                return false;
+            }
+
+            _failedSlots[ruleId] = (slot, attempts);
+            _scheduledFiredDays.Remove(ruleId);
+            return true;
+        }
+    }
+
+    private void ForgetFailedSlot(string ruleId)
+    {
+        lock (_scheduledFiredDays)
+            _failedSlots.Remove(ruleId);
+    }
+
+    /// <summary>
+    ///     True while a failed slot is recent enough to retry and the rule's
+    ///     current schedule still has a slot at exactly that moment.
+    /// </summary>
+    internal static bool IsFailedSlotRetryable(LucidPushRule rule, DateTime slot, DateTime now)
+    {
+        return slot <= now
+               && now - slot <= MaxWindow
+               && IsRuleScheduledDue(rule, slot.AddTicks(-1), slot, out _);
+    }
+
+    /// <summary>
+    ///     Thrown after a complete pass in which at least one rule failed.
+    /// </summary>
+    private sealed class RulesFailedException : AggregateException
+    {
+        public RulesFailedException(int fired, IEnumerable<Exception> failures)
+            : base($"Some scheduled rules failed to fire ({fired} fired)", failures)
+        {
+        }
     }
 
     /// <summary>
@@ -168,6 +295,7 @@
         {
             options.Rules.RemoveAll(r => string.Equals(r.Id, rule.Id, StringComparison.OrdinalIgnoreCase));
             engine.DeleteRuleData(rule.Id);
+            ForgetFailedSlot(rule.Id);
             _logger.Info(
                 $"Auto-expired LucidPush rule {rule.Name} (horizon {rule.AutoDeleteAfterDays}d past CreatedUtc)");
         }
